Transaction status names are checked for uniqueness exactly as typed, so a name with stray spaces around it can slip in beside the same name without them. Inserts and updates should disregard surrounding white space, and the status should carry the cleaned name, so users never face two look-alike statuses.

Both `ValidateForDatabaseInsert` and `ValidateForDatabaseUpdate` cast the entity to `TransactionStatus` and pass it straight to `IsUniqueStatusName` on the DAC. Nothing touches `StatusName` first, so the check works on whatever the user typed. The DAC probably compares the name with the stored names as text, in which case leading white space is enough to make a duplicate look unique.

Take an existing status "Closed" and a new one whose `StatusName` is " Closed". Today the DAC receives " Closed", probably finds no match, and the method returns an empty list with the padded name still on the entity. With the name trimmed first, the DAC receives "Closed", and the existing uniqueness rule is returned. A name such as "On Hold" goes through unchanged, because only the outer white space is dropped.

`IsUniqueStatusName` takes the whole entity, so I can't hand it a cleaned string alone. Trimming only for the comparison would also leave the padded name on the status, and the stored text would still differ from what was checked. I therefore trim on the entity itself, in one small helper that both methods call, so that insert and update cannot drift apart. The helper assigns `StatusName` only when the trimmed text differs, since the setter may mark the entity as changed. A null status or null name is left alone, so entities of another type still pass as they do now.

The caller will notice that `StatusName` can change during validation, even when a broken rule comes back. It still has to be checked that the save reads the name after validation, because otherwise the padded text would be written. A name of only spaces becomes an empty string and is still just checked for uniqueness. Padded names that are already stored stay as they are until their status is next updated. Tests should cover leading and trailing spaces on both insert and update, an inner space that survives, and a null name.

@@ -100,6 +100,7 @@
         {
             List<BrokenRule> retList = new List<BrokenRule>();
             TransactionStatus txnStatus = entity as TransactionStatus;
+            TrimStatusName(txnStatus);
             if (txnStatus != null && !((TransactionStatusDAC) DAC).IsUniqueStatusName(txnStatus))
             {
                 retList.Add(new BrokenRule(txnStatus, TransactionStatus_StatusNameUniqueRuleId));
@@ -109,12 +110,32 @@
 
 
         /// <summary>
+        /// Removes white space around the status name on the entity itself, so that the name checked
+        /// for uniqueness is also the name the status carries. A null status or name is left alone.
+        /// </summary>
+        private static void TrimStatusName(TransactionStatus txnStatus)
+        {
+            if (txnStatus == null || txnStatus.StatusName == null)
+            {
+                return;
+            }
+
+            string trimmedName = txnStatus.StatusName.Trim();
+            // Assign only when the name differs, so that a clean status is not touched.
+            if (trimmedName != txnStatus.StatusName)
+            {
+                txnStatus.StatusName = trimmedName;
+            }
+        }
+
+        /// <summary>
         /// Returns at most one broken rule, which carries the status entity as well as the rule id.
         /// </summary>
         public override List<BrokenRule>ValidateForDatabaseInsert(BaseEntity entity)
         {
             List<BrokenRule> retList = new List<BrokenRule>();
             TransactionStatus txnStatus = entity as TransactionStatus;
+            TrimStatusName(txnStatus);
             if (txnStatus != null && !((TransactionStatusDAC)DAC).IsUniqueStatusName(txnStatus))
             {
                 retList.Add(new BrokenRule(txnStatus, TransactionStatus_StatusNameUniqueRuleId));
